The round timer in the game interface only ever shows a number followed by " sec". Nothing on screen changes as the round nears its end, so a player watching the arena can easily miss that only a few seconds are left. The timer should switch to a warning colour once the time left reaches a configurable threshold. The threshold should be settable in the inspector, with a way to turn the warning off. The normal colour should come back when a new round starts. The timer text itself must stay exactly as it reads today.

Today `OnGameModeTimerUpdate` is subscribed in `Awake` to `GameInterfaceDelegates.OnGameModeTimerUpdate`. Its only work is to write `seconds + " sec"` into `UI.txtTimer.text`. The text's colour is never touched, so the timer looks the same at 119 seconds as at 3 seconds. There is no signal that the round is about to end other than reading the digits. That is the gap I want to close.

The feature belongs in `cUI`, because `cUI` already owns `txtTimer`. It also already holds a small presentation helper, `showEndRoundGotDNA`, which formats a value into one of its texts. I add a sibling helper, `showTimer`, which writes the same text as today and then picks the colour. `OnGameModeTimerUpdate` becomes a one-line call into it. The comment giving "42 sec" as an example moves with the formatting, so it stays true where it stands. The helper's lowercase name follows `showEndRoundGotDNA` rather than the PascalCase used on `GI_Menu` itself, because it lives next to that method.

Two new public fields make this an option rather than a hard-coded rule. `TimerWarningSeconds` defaults to 10, and `TimerWarningColor` defaults to `Color.red`. Because `cUI` is `[Serializable]`, both show up in the inspector. Scenes built in code construct `cUI` with an object initializer that sets only the texts, the end game panel and the joystick. The field initializers still run there, so those scenes get the defaults without any change. A threshold of zero or less turns the warning off entirely, which gives designers a simple way to opt out.

The harder question is what colour to go back to. I could add a third public field for the normal colour, but that duplicates what the `Text` component already stores, and the two would drift apart. Instead, `showTimer` records `txtTimer.color` the first time it runs and keeps it in a private field, with a private flag marking that it is saved. Private fields in a serializable class are not serialized by Unity, so this adds nothing to saved scenes or prefabs.

I take the snapshot lazily rather than in `Awake`. When the component is added from code, as the scene builder does with `Add<GI_Menu>`, Unity most likely runs `Awake` before `UI` has been assigned. Reading `UI.txtTimer` there would fail. At the first tick, the text is certainly wired and still has its designed colour, because nothing has recoloured it yet.

The condition is `TimerWarningSeconds > 0 && seconds <= TimerWarningSeconds`. The comparison includes the threshold, so with the default of 10 the display turns red as it reads "10 sec". It stays red through 0 and through any negative value a game mode might send. The colour is set on every tick, both into and out of the warning state. So if a mode adds time, as a recover feature might, the colour drops back to normal by itself once the count rises above the threshold.

Here is an example. With defaults and a timer text designed in white, a tick of 119 today gives "119 sec" in white. After the change it still gives "119 sec" in white, because 119 is above 10. A tick of 10 today gives "10 sec" in white. After the change it gives "10 sec" in red. A tick of 11 gives "11 sec" in white, both before and after. If a designer sets the threshold to 0, a tick of 3 gives "3 sec" in white, just as today.

The round reset also needs care. `GameManager` calls `HideAllMenu`, probably when a new round or restart begins. If the previous round ended in the red, the timer would keep that colour until the first tick of the new round. That could show a stale red full-length time if the first tick is delayed. So `HideAllMenu` also calls a new `resetTimerColor` on `cUI`, which writes the saved normal colour back.

`resetTimerColor` returns early if no colour has been saved yet. Before the first tick there is nothing to restore, and the text already has its original colour. That also keeps `HideAllMenu` from touching `txtTimer` on a freshly built interface. `HideAllMenu` does now reach into `UI`, which it did not before. `UI` is assigned everywhere the component is set up, and other code already reads `GI_Menu.Link.UI` freely, so I accept that.

I considered putting the colour logic straight into `OnGameModeTimerUpdate` on `GI_Menu`, next to the event. That would spread timer state across two classes, and it would make a reset from `HideAllMenu` reach into `cUI`'s internals. Keeping both the snapshot and the choice of colour inside `cUI` keeps the state in one place. I also considered blinking or scaling the text. That needs a coroutine or an `Update` loop, which is far more machinery than a colour switch. A colour switch is enough to draw the eye and stays purely event-driven, like the rest of this class.

Nothing else changes for callers. The timer string is identical, so the existing check that the timer reads "119 sec" still holds. `showEndRoundGotDNA`, the panels and the joystick are untouched, and no event subscriptions are added or removed, so `OnDestroy` stays symmetric with `Awake`. The file header and the class summary describe what the interface reacts to, so I extend both to mention the warning colour and the reset.

A test should pin down the boundary and the reset. With the defaults, it should raise the timer event with 11 and assert the original colour. Then it should raise 10 and assert `TimerWarningColor`, and raise 0 and assert it again. It should also check that raising a larger value afterwards restores the original colour. Calling `HideAllMenu` while red should restore the original colour, and setting `TimerWarningSeconds` to 0 should keep the colour unchanged even at 1 second. A last case should check that `HideAllMenu` before any tick leaves the colour as designed and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds the game interface to events: each monster death, DNA change and timer tick updates texts,
- * and a player death also shows the end panel. Link is set in Awake, and the same three handlers
- * are removed again in OnDestroy.
+ * and a player death also shows the end panel. In the last seconds of a round the timer text turns
+ * the warning colour, and hiding all menus restores its normal colour. Link is set in Awake, and
+ * the same three handlers are removed again in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The game interface: the end of round and recover panels, the round DNA and seconds left, and the
-/// joystick. It must wake before GameModeManager, so it hears of the player's death first.
+/// joystick. The timer switches to a warning colour once the seconds left reach a set threshold.
+/// It must wake before GameModeManager, so it hears of the player's death first.
 /// </summary>
 public class GI_Menu : MonoBehaviour
 {
@@ -56,10 +58,47 @@
         public Text txtTimer;
         public Text txtEndRoundGotDNA;
 
+        /// <summary>
+        /// At or below this many seconds left the timer shows TimerWarningColor.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        public int TimerWarningSeconds = 10;
+        public Color TimerWarningColor = Color.red;
+
+        // The timer's own colour, taken on the first tick so it can be restored.
+        private Color timerNormalColor;
+        private bool timerNormalColorSaved;
+
         public void showEndRoundGotDNA(int dna)
         {
             // For example, 25 becomes "+25 DNA".
             txtEndRoundGotDNA.text = "+" + dna + " DNA";
+        }
+
+        public void showTimer(int seconds)
+        {
+            // For example, 42 shows as "42 sec".
+            txtTimer.text = seconds + " sec";
+
+            if (!timerNormalColorSaved)
+            {
+                timerNormalColor = txtTimer.color;
+                timerNormalColorSaved = true;
+            }
+
+            bool warn = TimerWarningSeconds > 0 && seconds <= TimerWarningSeconds;
+            txtTimer.color = warn ? TimerWarningColor : timerNormalColor;
+        }
+
+        public void resetTimerColor()
+        {
+            // Before the first tick the timer still has its own colour.
+            if (!timerNormalColorSaved)
+            {
+                return;
+            }
+
+            txtTimer.color = timerNormalColor;
         }
     }
 
@@ -89,6 +128,7 @@
     {
         EndGame.Hide();
         ScavengerRecoverMenu.Hide();
+        UI.resetTimerColor();
     }
 
     private void OnMonsterDeath(Monster monster, IDamageReason reason)
@@ -111,7 +151,6 @@
 
     private void OnGameModeTimerUpdate(int seconds)
     {
-        // For example, 42 shows as "42 sec".
-        UI.txtTimer.text = seconds + " sec";
+        UI.showTimer(seconds);
     }
 }
